The options dialog accepts serial port entries that cannot work. With the COM port connection selected, OK stores an empty COM port, or the same port for the laser and the external power meter. With the power meter ticked but no port given, it silently stores "no power meter". The user only finds out later, when something fails to connect. OK should refuse these entries, keep the dialog open, show which entry is wrong and why, and leave the laser and the stored settings untouched. Stray spaces around a port name should neither matter nor be stored. Ports not in use must not block OK.

The dialog ends by writing whatever the port boxes hold. The COM port goes to the registry as comPortComboBox.Text, and the power meter's port goes there as powerMeterPortComboBox.Text when its box is checked, or as an empty string when it is not. Neither value is looked at on the way, so the first thing to notice a bad one is whatever later tries to open the port.

The power meter case is the most misleading. The constructor treats an empty PowerMeterPort as "no external power meter" and sets the check box from exactly that test. If the user ticks the box and leaves the port empty, the write stores an empty string, which is the same value an unticked box stores. The tick is lost without a word, and the next time the dialog opens the box is clear.

The other gap is a shared port. With the COM port connection selected, the laser and the meter can both be given COM3. A serial port is normally opened by one holder at a time, so one of the two probably fails to open, and which one depends on the order in which they connect. The dialog is where the user makes both choices together, so the check belongs here and not in the code that opens the ports.

I make the check the first thing OK does, ahead of the DHCP work. The comment on the handler already promises that the dialog stays open when the DHCP entries are refused, so refusing by returning early fits the way this form behaves. The order matters: applying the DHCP tab probably sends values to the laser, and a typing mistake in a port box should not be found after the laser's network settings have changed. Checking first means a refused port leaves both the laser and the registry alone.

The rules have to follow what is in use. The COM port is only relevant when serialRadioButton is checked; someone on Ethernet with an empty COM port box has done nothing wrong and must still get through. The same holds for the meter's port when its box is clear. The clash only counts when both apply. If neither connection button is checked, I have no laser port to compare against, so only the meter's own name is checked.

I considered checking the Ethernet address in the same pass and decide against it. A new static address from the DHCP tab becomes the Ethernet address during OK, so an empty address box before that step can be perfectly fine. Testing it early would refuse a sequence that works today, and testing it late would lose the benefit of checking before anything is applied. The task is about serial ports, and the address stays as it is.

To report the fault I prefer an ErrorProvider to a message box. It comes with Windows Forms, it puts the mark beside the box at fault with the explanation as its tooltip, and it does not add a modal window on top of a modal dialog. It also keeps the handler easy to drive from a test, because nothing waits for a click. Since the form creates the provider itself, it also releases it when the form is disposed.

The faulty box may be on a tab that is not showing, for instance when OK is pressed from the DHCP tab. A mark on a hidden page would make OK look dead. So the refusal brings up whichever page of tabControl contains the box, and then moves the focus there. Asking each page whether it contains the control avoids tying the code to a particular page, and if the box is on no page at all, the selection simply stays put.

A mark also has to go away again. Once the user edits either port, toggles the meter or switches the connection kind, the old message may be false, so any of those changes clears it. I do not check again on every keystroke, since a half-typed name would be judged too early; the next OK gives the verdict. I attach these handlers after the constructor has filled the port boxes, so loading the stored values does not trigger them.

Take the COM port connection with "COM3" for the laser and "com3 " for a ticked meter. Today OK stores "COM3" and "com3 " and closes. With the check, both names are trimmed and compared without regard to case, as Windows treats port names, so they match; the meter's box is marked with "The laser's connection already uses COM3." and nothing is written. With Ethernet selected instead, the same entries pass, and the meter's port is stored as "com3".

That example shows why the trimming must also reach the registry. If I compared trimmed names but stored the raw text, the dialog would approve one name and save another. One small helper reads the name from a box for both the check and the write, so they cannot drift apart. A box holding only spaces becomes empty and is refused when its port is in use; today a ticked meter with three spaces stores those three spaces. Letter case is stored as typed, and the registry names and value types do not change.

The main window opens this form with ShowDialog and ignores the result, so staying open after a refusal asks nothing new of it. Tests should pin the three refusals, each with DialogResult still None and the registry values unchanged, and then the entries that must pass: an empty COM port on Ethernet, an empty meter port with the box clear, and two different ports on a serial connection. One more should confirm that " COM4 " is stored as "COM4", and another that changing an entry after a refusal lets the next OK succeed.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The options dialog. It edits the settings the data logger reads from the registry when it
     /// connects (the connection kind, COM port, Ethernet address and the external power meter's
-    /// port) and, while connected, the laser's network settings on the DHCP tab. OK applies and
-    /// writes them; Cancel writes nothing.
+    /// port) and, while connected, the laser's network settings on the DHCP tab. OK checks the
+    /// serial ports and stays open when one is refused, then applies and writes the settings;
+    /// Cancel writes nothing.
     /// </summary>
     public partial class SettingsForm : Form
     {
         private DataLogger dataLogger;
+        // Marks the serial port entry that OK refused.
+        private ErrorProvider portErrorProvider;
 
         public SettingsForm(BaseGuiForm baseGuiForm)
         {
@@ -39,6 +42,14 @@
             powerMeterCheckBox.Checked = powerMeterPort != "";
             powerMeterPortComboBox.Text = powerMeterPort;
 
+            // A refused port stays marked until one of the entries it depends on changes.
+            portErrorProvider = new ErrorProvider(this);
+            Disposed += delegate { portErrorProvider.Dispose(); };
+            serialRadioButton.CheckedChanged += portEntry_Changed;
+            comPortComboBox.TextChanged += portEntry_Changed;
+            powerMeterCheckBox.CheckedChanged += portEntry_Changed;
+            powerMeterPortComboBox.TextChanged += portEntry_Changed;
+
             // The DHCP tab talks to the connected laser; without one it stays disabled and its
             // iSerial stays null.
             if (dataLogger.runLogThread)
@@ -55,6 +66,55 @@
             {
                 dhcpControl.Enabled = false;
             }
+        }
+
+        private void portEntry_Changed(object sender, EventArgs e)
+        {
+            portErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// The port name in a box, without the spaces around it.
+        /// </summary>
+        private static string PortName(ComboBox portComboBox)
+        {
+            return portComboBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the serial ports in use: each needs a name, and the laser and the power meter
+        /// cannot share one. The COM port counts only with the COM port connection selected, the
+        /// power meter's port only with its box checked. False when an entry was refused.
+        /// </summary>
+        private bool CheckPorts()
+        {
+            portErrorProvider.Clear();
+            string comPort = PortName(comPortComboBox);
+            string powerMeterPort = PortName(powerMeterPortComboBox);
+            if (serialRadioButton.Checked && comPort == "")
+                return RefusePort(comPortComboBox, "Choose the COM port the laser is connected to.");
+            if (!powerMeterCheckBox.Checked)
+                return true;
+            if (powerMeterPort == "")
+                return RefusePort(powerMeterPortComboBox, "Choose the power meter's port or clear its check box.");
+            if (serialRadioButton.Checked && string.Equals(comPort, powerMeterPort, StringComparison.OrdinalIgnoreCase))
+                return RefusePort(powerMeterPortComboBox, "The laser's connection already uses " + comPort + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings up the tab with the refused box and marks the box. Always returns false.
+        /// </summary>
+        private bool RefusePort(ComboBox portComboBox, string message)
+        {
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (page.Contains(portComboBox))
+                    tabControl.SelectedTab = page;
+            }
+            portErrorProvider.SetError(portComboBox, message);
+            portComboBox.Focus();
+            return false;
         }
 
         /// <summary>
@@ -78,12 +138,17 @@
         }
 
         /// <summary>
-        /// Applies the DHCP tab (the dialog stays open when its entries are refused), then writes
-        /// the settings. A new static address from the DHCP tab becomes the Ethernet address; when
+        /// Checks the serial ports and applies the DHCP tab (the dialog stays open when the entries
+        /// of either are refused), then writes the settings.
+        /// A new static address from the DHCP tab becomes the Ethernet address; when
         /// the laser must be reached again, the data logger reconnects with the written settings.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Comes before the DHCP tab, so that a refused port leaves the laser as it is.
+            if (!CheckPorts())
+                return;
+
             bool reconnect = false;
             if (dhcpControl.iSerial != null)
             {
@@ -101,9 +166,9 @@
                 Registry.SetValue(DataLogger.regKey, "ConnectionMode", (int)DataLogger.ConnectionModes.SerialPort);
             else if (ethernetRadioButton.Checked)
                 Registry.SetValue(DataLogger.regKey, "ConnectionMode", (int)DataLogger.ConnectionModes.Ethernet);
-            Registry.SetValue(DataLogger.regKey, "ComPort", comPortComboBox.Text);
+            Registry.SetValue(DataLogger.regKey, "ComPort", PortName(comPortComboBox));
             Registry.SetValue(DataLogger.regKey, "LastLaserIP", ethernetAddressTextBox.Text);
-            Registry.SetValue(DataLogger.regKey, "PowerMeterPort", powerMeterCheckBox.Checked ? powerMeterPortComboBox.Text : "");
+            Registry.SetValue(DataLogger.regKey, "PowerMeterPort", powerMeterCheckBox.Checked ? PortName(powerMeterPortComboBox) : "");
 
             // The polling thread reads the registry when it reconnects, so this comes last.
             if (reconnect && dataLogger.runLogThread)
